Every item picker page offers the recycle-bin button whenever its item is non-empty. Some fields must always have a value, yet there is no way to turn deletion off for them. A subclass can only try to fight the base page by setting the button state itself, and the base resets that state every time the item changes.

Picker pages need a switch that turns deletion off for the page. It should be on by default, so existing pages behave as they do now. When it is off, the delete button must stay disabled and a tap on it must do nothing.

Today the recycle-bin button is the second toolbar button. Its enabled state is decided in one place, OnPasswordItemChanged, which assigns `item != null && !item.IsEmpty` straight to `toolbar.Buttons[1].Enabled`. Nothing else in the page can influence that. A subclass that wants to hide deletion for a field has to reach into the toolbar itself, and the base overwrites that choice on the next PasswordItem assignment, because the subclasses call `base.OnPasswordItemChanged(item)` from their own overrides. So the state of the button depends purely on whether the item is empty.

The tap handler has the same gap. OnRecycle checks only that `passwordItem` is not null before it shows the "Delete ...?" dialog. Once the user confirms, the item is emptied with MakeEmpty and the page goes back. A page has no means to say "this value may not be removed".

What I want is a page-level option, AllowDelete, that defaults to true. When it is false, the delete button is disabled whatever item is set, and OnRecycle ignores a tap even if one arrives. Next to it I also want an IsDeleteEnabled property that mirrors the existing IsSaveEnabled. Then the button state has a single setter, and that setter can apply the option, instead of two places writing `Buttons[1].Enabled` with different rules.

I considered letting subclasses simply override OnPasswordItemChanged and set the button after calling the base. That works for subclasses, but it does not help code that creates a picker page and wants to configure it. It also scatters the rule across every subclass and leaves OnRecycle unguarded. Putting the rule in the setter means OnPasswordItemChanged can keep its current expression, routed through IsDeleteEnabled. The mask `value && this.allowDelete` then applies automatically.

IsDeleteEnabled follows the shape of IsSaveEnabled: the getter returns the button's Enabled flag, and the setter checks that `toolbar.Buttons` exists and has a second entry before writing. The only difference is the mask. Setting IsDeleteEnabled to true while AllowDelete is false leaves the button disabled, and the getter then reports false. That is honest, because it reflects what the user actually sees. I will say this in the property's comment so nobody expects a true to stick.

AllowDelete stores the flag. When the value actually changes, the setter recomputes the button from the current item using the same rule as OnPasswordItemChanged, `passwordItem != null && !passwordItem.IsEmpty`. So switching it at any time, before or after PasswordItem is set, gives a consistent button. Assigning the same value again does nothing, which avoids touching the toolbar needlessly.

In OnRecycle the condition becomes `this.passwordItem != null && this.allowDelete`. A disabled toolbar button probably does not raise Tap at all. But the handler is wired directly to the Tap event rather than through a command, so I do not want to rely on that. The guard costs nothing and makes the option hold even if Tap fires.

A worked example with the default: a page with a non-empty item set gets `IsDeleteEnabled = true && true`, so the button is enabled, exactly as now. A tap shows the dialog, and confirming empties the item and goes back, unchanged. With an empty item the button is disabled both before and after the change, since `!item.IsEmpty` is false.

Now the same non-empty item on a page where AllowDelete was set to false. Today there is no such switch and the button would be enabled. With the change, the setter computes `true && false`, so the button stays disabled and IsDeleteEnabled reads false. If a tap reaches OnRecycle anyway, the guard skips the dialog and the item is left intact. Setting AllowDelete back to true recomputes the button to enabled for that item.

One edge case is a page with no item yet. The constructor builds the recycle button without an explicit Enabled, so it starts in whatever state the control defaults to, probably enabled. If AllowDelete is toggled before any item is set, the recompute yields false and the button becomes disabled. That differs from the untouched initial state, but it is harmless, because OnRecycle does nothing without an item and the first PasswordItem assignment sets the button properly anyway. Pages that never touch AllowDelete keep the constructor's state exactly.

Nothing the subclasses rely on changes. OnPasswordItemChanged keeps its signature and still sets both buttons. The only difference is that the delete button now goes through a property that tolerates a toolbar with fewer buttons, where the old line indexed `Buttons[1]` unconditionally. OnOK, OnBack, OnCancel and OnExitApplication are untouched. The subclasses that override OnPasswordItemChanged and call the base keep working, and they gain the option without any change of their own.

Alongside the code, the file header comment currently says delete is enabled "only for a non-empty one". That stays true, but it is now incomplete, so I will extend it to mention that deletion also has to be allowed, and describe AllowDelete and its default. The constructor comment about button 1 being wired through Tap gets a sentence saying its enabled state goes through IsDeleteEnabled. The new field `allowDelete` sits with the other private fields, initialised to true so the default needs no constructor code.

A test should pin down four things. First, with the default, a non-empty item gives an enabled delete button and an empty item a disabled one, as before. Second, with AllowDelete false, a non-empty item leaves the button disabled and IsDeleteEnabled false, and invoking the tap path shows no dialog and leaves the item non-empty. Third, flipping AllowDelete back to true while a non-empty item is set re-enables the button without re-assigning PasswordItem. Fourth, setting IsDeleteEnabled to true directly while AllowDelete is false still reads back false.

@@ -1,10 +1,13 @@
 /*
  * Base page for editing a single password item, with an OK, delete and cancel toolbar. Setting
  * PasswordItem to a different item refreshes the toolbar: OK is enabled only for a new or modified
- * item, and delete only for a non-empty one. OnBack undoes pending changes to the item that is
- * still set. OnOK clears that reference before going back, so edits accepted with OK are not
- * undone there. Subclasses override OnOK to write their edited value into the item before calling
- * the base.
+ * item, and delete only for a non-empty one while deletion is allowed. OnBack undoes pending
+ * changes to the item that is still set. OnOK clears that reference before going back, so edits
+ * accepted with OK are not undone there. Subclasses override OnOK to write their edited value into
+ * the item before calling the base.
+ *
+ * AllowDelete (true by default) lets a page turn deletion off for fields that must always keep a
+ * value: the delete button then stays disabled whatever item is set, and a tap on it is ignored.
  */
 namespace Passwords.Pages
 {
@@ -44,7 +47,8 @@
 			this.Toolbar = toolbar;
 
 			// Button 1 is the recycle-bin button; it has no command, so it is wired through its
-			// Tap event.
+			// Tap event. Its enabled state is set through IsDeleteEnabled, which honours
+			// AllowDelete.
 			toolbar.Buttons[1].Tap += OnRecycle;
 		}
 
@@ -61,9 +65,41 @@
 			}
 		}
 
+		// Enabled state of the delete button. Setting it to true has no effect while AllowDelete
+		// is false; the getter then reports false, matching what the user sees.
+		public bool IsDeleteEnabled
+		{
+			get { return toolbar.Buttons[1].Enabled; }
+			set
+			{
+				if (toolbar.Buttons != null &&
+					toolbar.Buttons.Count > 1)
+				{
+					toolbar.Buttons[1].Enabled = value && this.allowDelete;
+				}
+			}
+		}
+
+		// Whether this page offers deletion at all. When false, the delete button stays disabled
+		// and taps on it are ignored. Changing it refreshes the button for the current item.
+		public bool AllowDelete
+		{
+			get { return this.allowDelete; }
+			set
+			{
+				if (this.allowDelete != value)
+				{
+					this.allowDelete = value;
+					IsDeleteEnabled = (this.passwordItem != null && !this.passwordItem.IsEmpty);
+				}
+			}
+		}
+
 		void OnRecycle(object sender, TapEventArgs e)
 		{
-			if (this.passwordItem != null)
+			// Deletion may be turned off for this page; ignore the tap even if the disabled
+			// button still raises it.
+			if (this.passwordItem != null && this.allowDelete)
 			{
 				MessageDialog.Show(
 					"Delete " + this.passwordItem.Name + "?", 
@@ -125,7 +161,7 @@
 		protected virtual void OnPasswordItemChanged(PasswordItem item)
 		{
 			IsSaveEnabled = (item != null && item.IsNewOrModified);
-			toolbar.Buttons[1].Enabled = (item != null && !item.IsEmpty);
+			IsDeleteEnabled = (item != null && !item.IsEmpty);
 		}
 
 		public override void OnExitApplication()
@@ -136,6 +172,7 @@
 
 		private Toolbar toolbar;
 		private PasswordItem passwordItem;
+		private bool allowDelete = true;
 		
 		protected readonly Command OKCommand = new Command();
 		protected readonly Command CancelCommand = new Command();
